The tutorial opponent's lineup is spelled out twice by hand. The mapping from quest team slots to user player ids 1 to 10 is written as ten near-identical blocks in `SetOppUserPlayers`. The bench ids 6 to 10 are then repeated as literal numbers in `Setup`'s team setup. If either place changes, the player list and the team formation can silently drift apart.

The slot-to-id layout should be written down once and used by both the player list and the team formation. The results must stay exactly as they are today: the same ids, list order and logs, and zero for empty bench slots.

`Setup` builds the tutorial opponent from the quest team of the first quest, in three steps. `SetOppUserPlayers` fills a list of `Network.UserPlayerData`. An `OpponentTeamData` is then filled from that list for the five starters. The five bench fields are filled from five if/else pairs that test `team.player_id_bench1` to `team.player_id_bench5` against 0 and write the literal ids 6 to 10.

Inside `SetOppUserPlayers`, the same layout appears a second time. Five starter objects get `user_player_id` 1 to 5, built from `player_id1`..`player_id5` and their levels. Five bench objects get 6 to 10, each inside its own `!= 0` check.

So the statement "bench slot n has user player id 5 + n" exists in two independent places. The comment above the bench assignments in `Setup` even admits that the literal numbers are only correct because `SetOppUserPlayers` happens to use the same ones. A change to one copy alone would make the team point at players that are not in `OpponentPlayers`, or at the wrong ones. Nothing in the code would catch that.

The duplication is also just bulky. Ten object initializers differ only in the field suffix, and five if/else pairs differ only in a number. The slot layout is hard to read at a glance.

`QuestTeamsData` exposes the slots as separately named fields (`player_id1`, `player_id_bench3`, `player_id_bench3_level` and so on), not as arrays. That means there is no way to loop over the team's fields directly.

What I can do is state the slot table once, as two small helpers. `CreateStarterSlots` returns the five starter `UserPlayerData` objects in order. `CreateBenchSlots` returns the five bench objects in order, including empty ones whose `player_id` is 0. Each helper is the single place where a team field is paired with a `user_player_id`. Everything else works on arrays and can loop.

I deliberately build the objects directly with the same object initializers the file already uses. I do not copy ids and levels into typed arrays. I don't want to commit to the numeric type of the level fields or of `player_id`. The initializer keeps whatever assignment compiles today, and the only new operations are `player_id != 0` and a conditional on `user_player_id`. Both are valid for any numeric type that the present `!= 0` tests and integer literal assignments already accept.

`SetOppUserPlayers` then becomes two loops. The first adds all five starters unconditionally. The second adds each bench object whose `player_id` is not 0. Testing the object's own `player_id` is equivalent to the old tests on `_team.player_id_benchN`, because that object's `player_id` is exactly `_team.player_id_benchN`.

The list order stays starters first, then bench slots 1 to 5 with empty ones skipped. The trailing `Debug.Log(_team)` and the per-player log loop stay untouched, so the log output is the same. The method keeps its public signature and its `ref` list parameter, so any caller that passes a list in still gets it filled the same way. The comment above the body has to be adjusted to say where the layout now lives. Its worked example about an empty bench slot 2 is still true and stays.

In `Setup`, the five if/else pairs give way to one call to `CreateBenchSlots(team)` and five assignments of the form `bench[0].player_id != 0 ? bench[0].user_player_id : 0`. The `OpponentTeamData` fields are still separately named, so five assignments remain. They now read their ids from the same table the list was built from, instead of repeating the numbers.

An alternative I considered is searching `oppPlayers` for the entry with the matching slot. That couples the team to the list contents rather than to the layout, and it needs a search per field.

Indexing `oppPlayers[5]` onward is simply wrong. The existing comment points out that an empty earlier bench slot shifts the later players down. I keep that reasoning in the new comment.

One side effect is that `CreateBenchSlots` is called twice during `Setup`: once inside `SetOppUserPlayers` and once for the formation. That creates five extra short-lived `UserPlayerData` objects. The formation only reads `player_id` and `user_player_id` from its copy, and the objects stored in `OpponentPlayers` are the ones from the list, so nothing observable changes. Empty bench objects are now also created and discarded, where before they were never created. That is equally invisible.

Here is an example where every bench slot is filled, say with master ids 21 to 25. Today the list holds ten entries with user player ids 1 to 10, and the bench fields are 6, 7, 8, 9, 10. With the table, the starters loop adds ids 1 to 5 and the bench loop adds 6 to 10 in the same order. Each conditional yields the slot's own id, so the result is again 6, 7, 8, 9, 10.

Now suppose bench slot 2 is empty (player id 0). Today the list has nine entries, with ids 1 to 6 and 8 to 10, and the formation gets bench values 6, 0, 8, 9, 10. With the table, the bench loop skips index 1 and the list is again 1 to 6 and 8 to 10. `bench[1].player_id` is 0, so `user_player_id_bench2` becomes 0 while `user_player_id_bench3` is still 8. That matches the old values exactly.

The starter fields `user_player_id1`..`user_player_id5` still read `oppPlayers[0]`..`oppPlayers[4]`. The existing comment about those indexes always existing stays true, because the starter loop adds all five without a condition. `TutorialMatchScene` only calls `Setup()`, so its use is unaffected. The stored `OpponentUser`, `OpponentTeam` and `OpponentPlayers` carry identical values.

A test should pin down the equivalence for a few team shapes. These are a full bench, an empty bench, and a single gap in the middle such as slot 2. For each, it should check that the list has 5 plus the number of non-zero bench slots, ids in ascending slot order, with levels copied from the matching `_level` fields. It should also check that every non-zero `user_player_id_benchN` in the formation appears in the list with the player id of bench slot N, and that empty slots give 0.

@@ -82,28 +82,15 @@
         oppTeam.user_player_id3 = oppPlayers[2].user_player_id;
         oppTeam.user_player_id4 = oppPlayers[3].user_player_id;
         oppTeam.user_player_id5 = oppPlayers[4].user_player_id;
-        // Bench slots use the fixed user player ids 6 to 10 given by SetOppUserPlayers, because a
-        // zero in an earlier slot shifts later players down in the list.
-        if (team.player_id_bench1 != 0)
-            oppTeam.user_player_id_bench1 = 6;
-        else
-            oppTeam.user_player_id_bench1 = 0;
-        if (team.player_id_bench2 != 0)
-            oppTeam.user_player_id_bench2 = 7;
-        else
-            oppTeam.user_player_id_bench2 = 0;
-        if (team.player_id_bench3 != 0)
-            oppTeam.user_player_id_bench3 = 8;
-        else
-            oppTeam.user_player_id_bench3 = 0;
-        if (team.player_id_bench4 != 0)
-            oppTeam.user_player_id_bench4 = 9;
-        else
-            oppTeam.user_player_id_bench4 = 0;
-        if (team.player_id_bench5 != 0)
-            oppTeam.user_player_id_bench5 = 10;
-        else
-            oppTeam.user_player_id_bench5 = 0;
+        // Bench slots take their user player ids from the same slot table that SetOppUserPlayers
+        // uses, not from list positions, because a zero in an earlier slot shifts later players
+        // down in the list. An empty bench slot stays 0.
+        Network.UserPlayerData[] bench = CreateBenchSlots(team);
+        oppTeam.user_player_id_bench1 = bench[0].player_id != 0 ? bench[0].user_player_id : 0;
+        oppTeam.user_player_id_bench2 = bench[1].player_id != 0 ? bench[1].user_player_id : 0;
+        oppTeam.user_player_id_bench3 = bench[2].player_id != 0 ? bench[2].user_player_id : 0;
+        oppTeam.user_player_id_bench4 = bench[3].player_id != 0 ? bench[3].user_player_id : 0;
+        oppTeam.user_player_id_bench5 = bench[4].player_id != 0 ? bench[4].user_player_id : 0;
 
         // The opponent data is stored on the game state for the scenes that follow.
         Singleton<GameStateManager>.Instance.OpponentUser = opponent;
@@ -142,54 +129,23 @@
     /// </summary>
     public void SetOppUserPlayers(ref List<Network.UserPlayerData> _players, DataBase.QuestTeamsData _team)
     {
-        // Starters get user player ids 1 to 5, and bench slots 1 to 5 get ids 6 to 10. A bench
-        // slot whose player id is 0 is skipped: with bench slot 2 empty, the list holds ids 1 to 6
-        // and 8 to 10, nine entries in all.
-        Network.UserPlayerData player;
-
-        player = new Network.UserPlayerData() { user_player_id = 1, player_id = _team.player_id1, level = _team.player_id1_level };
-        _players.Add(player);
-
-        player = new Network.UserPlayerData() { user_player_id = 2, player_id = _team.player_id2, level = _team.player_id2_level };
-        _players.Add(player);
-
-        player = new Network.UserPlayerData() { user_player_id = 3, player_id = _team.player_id3, level = _team.player_id3_level };
-        _players.Add(player);
-
-        player = new Network.UserPlayerData() { user_player_id = 4, player_id = _team.player_id4, level = _team.player_id4_level };
-        _players.Add(player);
-
-        player = new Network.UserPlayerData() { user_player_id = 5, player_id = _team.player_id5, level = _team.player_id5_level };
-        _players.Add(player);
-
-        if (_team.player_id_bench1 != 0)
+        // Starters get user player ids 1 to 5, and bench slots 1 to 5 get ids 6 to 10, as laid out
+        // once by CreateStarterSlots and CreateBenchSlots. A bench slot whose player id is 0 is
+        // skipped: with bench slot 2 empty, the list holds ids 1 to 6 and 8 to 10, nine entries in
+        // all.
+        Network.UserPlayerData[] starters = CreateStarterSlots(_team);
+        for (int idx = 0; idx < starters.Length; idx++)
         {
-            player = new Network.UserPlayerData() { user_player_id = 6, player_id = _team.player_id_bench1, level = _team.player_id_bench1_level };
-            _players.Add(player);
+            _players.Add(starters[idx]);
         }
 
-        if (_team.player_id_bench2 != 0)
+        Network.UserPlayerData[] bench = CreateBenchSlots(_team);
+        for (int idx = 0; idx < bench.Length; idx++)
         {
-            player = new Network.UserPlayerData() { user_player_id = 7, player_id = _team.player_id_bench2, level = _team.player_id_bench2_level };
-            _players.Add(player);
-        }
-
-        if (_team.player_id_bench3 != 0)
-        {
-            player = new Network.UserPlayerData() { user_player_id = 8, player_id = _team.player_id_bench3, level = _team.player_id_bench3_level };
-            _players.Add(player);
-        }
-
-        if (_team.player_id_bench4 != 0)
-        {
-            player = new Network.UserPlayerData() { user_player_id = 9, player_id = _team.player_id_bench4, level = _team.player_id_bench4_level };
-            _players.Add(player);
-        }
-
-        if (_team.player_id_bench5 != 0)
-        {
-            player = new Network.UserPlayerData() { user_player_id = 10, player_id = _team.player_id_bench5, level = _team.player_id_bench5_level };
-            _players.Add(player);
+            if (bench[idx].player_id != 0)
+            {
+                _players.Add(bench[idx]);
+            }
         }
 
         Debug.Log(_team);
@@ -199,4 +155,37 @@
             Debug.Log(_players[idx].player_id);
         }
     }
+
+    /// <summary>
+    /// 対戦者の先発枠 (user_player_id 1〜5)
+    /// </summary>
+    static Network.UserPlayerData[] CreateStarterSlots(DataBase.QuestTeamsData _team)
+    {
+        // Slot order is the formation order: index 0 is player_id1 with user player id 1.
+        return new Network.UserPlayerData[]
+        {
+            new Network.UserPlayerData() { user_player_id = 1, player_id = _team.player_id1, level = _team.player_id1_level },
+            new Network.UserPlayerData() { user_player_id = 2, player_id = _team.player_id2, level = _team.player_id2_level },
+            new Network.UserPlayerData() { user_player_id = 3, player_id = _team.player_id3, level = _team.player_id3_level },
+            new Network.UserPlayerData() { user_player_id = 4, player_id = _team.player_id4, level = _team.player_id4_level },
+            new Network.UserPlayerData() { user_player_id = 5, player_id = _team.player_id5, level = _team.player_id5_level },
+        };
+    }
+
+    /// <summary>
+    /// 対戦者の控え枠 (user_player_id 6〜10)
+    /// </summary>
+    static Network.UserPlayerData[] CreateBenchSlots(DataBase.QuestTeamsData _team)
+    {
+        // Every bench slot is returned, including empty ones whose player id is 0; callers decide
+        // whether an empty slot is skipped or mapped to 0.
+        return new Network.UserPlayerData[]
+        {
+            new Network.UserPlayerData() { user_player_id = 6, player_id = _team.player_id_bench1, level = _team.player_id_bench1_level },
+            new Network.UserPlayerData() { user_player_id = 7, player_id = _team.player_id_bench2, level = _team.player_id_bench2_level },
+            new Network.UserPlayerData() { user_player_id = 8, player_id = _team.player_id_bench3, level = _team.player_id_bench3_level },
+            new Network.UserPlayerData() { user_player_id = 9, player_id = _team.player_id_bench4, level = _team.player_id_bench4_level },
+            new Network.UserPlayerData() { user_player_id = 10, player_id = _team.player_id_bench5, level = _team.player_id_bench5_level },
+        };
+    }
 }
